Committing a folder from the local view shows server messages in the tree unreliably. The command attaches its message handler again on every run and never detaches it, so each later commit from the same command shows every server message once more than the one before. The handler is also attached only after the connection is made, so anything the server reports while connecting never reaches the tree. That includes messages that explain a failed connection. Each commit should show all of its messages exactly once, however often the command runs.

Today `Run` builds a `WorkingDirectory` and a `CommitCommand2`. It then calls `Connection.Connect(dir, "anonymous")`, and only after that subscribes `MessageEvent` to `Connection.MessageEvent`. Next it executes the commit, and a finally block closes the connection. `Connection` is an instance field, initialised once when the command object is created. The subscription is never undone. The field outlives a single run, so every call to `Run` on the same instance adds one more delegate to the same event.

Take one command instance that commits twice. On the first run one handler is attached, and a server line such as "Checking in foo.c" reaches `tree.ShowMessage` once. On the second run a second handler joins the first, and the same line is shown twice. On the third run it is shown three times. Menu command objects are probably created once and reused for each click, so this is the normal path and not a corner case. Even when an instance is used only once, the subscription comes too late. Anything `Connect` raises through `MessageEvent`, probably including authentication or connection errors, fires while no handler is attached and is lost.

The fix is to subscribe before `Connect` and to unsubscribe in the finally block. I keep the delegate in a local `MessageEventHandler` variable and pass that same instance to both `+=` and `-=`, so it is clear which subscription is removed. A fresh delegate would also compare equal on target and method, but the local says plainly what is meant.

One option would be to create a new `CVSServerConnection` on every run, so that stale handlers die with the old object. That would also change how `Connection.Shell` and the connection's lifetime behave, and `Connection` may carry state that other code relies on. I keep the shared field and manage the subscription instead. That is the smaller change and leaves connection handling as it is.

Order inside the finally block matters. `Close` may itself send messages, and today those reach the tree because the handler is still attached when `Close` runs. I close first and detach afterwards, and I put the detach in its own inner finally. If `Close` throws, the handler is still removed, and a failed close cannot leave a subscription behind for the next run. `Connect` and `Execute` exceptions still propagate exactly as before, and the connection is still closed in every case.

Other things stay unchanged. Reading `CVS\Root`, matching the connection by exact string, the two message boxes, and the early `return` after the first matching connection are untouched. The `MessageEvent` method still forwards to `tree.ShowMessage`, and `tree` is still assigned at the top of `Run`, so the handler always writes to the tree of the current run. A caller that constructs a `CommitCommand` and calls `Run` once sees the same behaviour as before. The only difference is that messages raised during `Connect` now appear as well.

One comment becomes false and needs rewriting. The inline comment currently says the handler is attached only after `Connect` returns. It should instead say that the handler is attached before connecting and detached after closing, and why. I also note at the field that the connection is shared across runs, because that is why the detach matters. The header's "sending server messages to the tree" stays true.

A test should run one command instance twice against a connection that raises a known message, and assert that the tree shows it exactly once per run. A second case should raise a message from inside `Connect` and check that it reaches the tree. A third should make `Execute` throw and then confirm that the event has no handler left from that run, so a following run still shows each message once.

@@ -66,16 +66,22 @@
 					WorkingDirectory dir = new WorkingDirectory(cvsRoot, commitPath, connection.Password);
 					CommitCommand2 cm = new CommitCommand2(dir);
 					dir.ReadAllExistingEntries();
-					// The finally block closes the connection even if Connect or Execute throws.
-					// The message handler is attached only after Connect returns.
+					// The message handler is attached before Connect, so messages sent while
+					// connecting reach the tree as well. It is detached again once the connection
+					// is closed, so a later run of this command does not show every message twice.
+					// The finally block closes the connection even if Connect or Execute throws,
+					// and the handler is detached even if Close throws.
+					MessageEventHandler handler = new MessageEventHandler(MessageEvent);
+					Connection.MessageEvent += handler;
 					try {
 						Connection.Connect(dir, "anonymous");
-						Connection.MessageEvent += new MessageEventHandler(MessageEvent);
-
-
 						cm.Execute(Connection);
 					} finally {
-						Connection.Close();
+						try {
+							Connection.Close();
+						} finally {
+							Connection.MessageEvent -= handler;
+						}
 					}
 
 					return;
@@ -85,6 +91,8 @@
 			MessageBox.Show("Can't find connection for this repository. Please create one for : \n" + rootString);
 		}
 
+		// Shared by every run of this command, so each run must remove the message
+		// handler it attaches.
 		CVSServerConnection Connection = new CVSServerConnection();
 		DirectoryTree tree;
 
